In the include/exclude string list, a row's mark can only be changed one row at a time, by clicking its icon or opening the edit dialog. Someone with a long list has to repeat this for every entry, and the icon cannot be flipped from the keyboard.

Let users include, exclude or invert all selected rows at once. They should be able to do this from a right-click menu on the list, and with the plus, minus and Space keys. Only a left click on the icon should flip a mark from now on, so opening the menu never changes a row.

The mark on a row of IncludeExcludeStringListEditControl lives in the row's ImageIndex. The Items getter puts "-" in front of the value when the index is 1, and OnEditItem treats any index other than 1 as include. Two gestures change the mark of an existing row. OnMouseDown flips the row under the pointer when the click lands on the icon column, and OnEditItem writes the choice made in its dialog. Both act on a single row, so excluding ten entries takes ten careful clicks on a narrow column or ten trips through a dialog.

The list itself appears ready for more than that. OnEditItem returns early when SelectedItems.Count is not 1, a test that covers several selected rows as well as none. ListView allows multiple selection by default, so unless the base control turns it off, the selection is already there and simply has no mark operation attached to it. I do not set MultiSelect here. If the base restricts it, the new commands still work on the one selected row.

The mouse handler has a second awkwardness that matters as soon as a menu exists. OnMouseDown never looks at e.Button, so a right or middle press on the icon column flips the mark just as a left press does. With a context menu attached, a right click on an icon would first flip that row and then open a menu about its mark, which would be showing a state the user had just changed by accident. The handler therefore has to ignore every button except the left one. This is a small visible change for anyone who flips marks with another button, so the task says so openly.

For the commands I want Include, Exclude and Invert. Include and Exclude are what a person with a mixed selection usually means: make all of these the same. Invert is the multi-row form of the icon click. Offering only a toggle would be smaller, but on a mixed selection it could never bring all rows to one state in one step, and that is the most common need.

All three can go through a single method, MarkSelectedRows, taking a nullable bool: true excludes, false includes, and null flips each row according to its own state. The alternative is three loops that differ in one expression, each with its own BeginUpdate and EndUpdate pair. One loop is easier to keep right. It ends with HandleSelectedItemChanged, as OnEditItem does after it changes a mark, so whatever the base control refreshes there is refreshed here too.

The meaning of index 1 is currently spelled out in the getter, in OnEditItem and, in a slightly different form, in OnMouseDown. The menu needs the same test to decide which commands apply, and the loop needs both the test and the write. Rather than spread more literals, I introduce IsExcluded and SetExcluded and send the reads and writes in those three places through them. The rule that anything other than 1 counts as include then sits in one place, and its comment moves there.

That move is not quite neutral on paper. The old flip turns index 0 into 1 and everything else into 0, whereas the new one turns 1 into 0 and everything else into 1. For the two row marks, 0 and 1, the results are identical. They would differ only for a row carrying some other index, and there the new form agrees with the getter, which already treats such a row as included.

Take a list with an included bar, an excluded -foo and an included baz, all three selected. The getter gives bar, then -"-foo", then baz, since a value starting with a dash is quoted before the mark is added. Today, pressing minus reaches no mark handling in this control, and excluding the other two rows takes a click on each icon. With the new handler one press of minus gives -bar, -"-foo" and -baz. The row that was already excluded stays as it was, and the text form is exactly what individual clicks would have produced.

Pressing Space on the same starting list flips each row: -bar, then "-foo" with its quotes but no mark in front, then -baz. For the mouse, take an included row and a right press on its icon. Under the present lines the index goes from 0 to 1 before anything else happens. Under the new ones OnMouseDown returns at once, the index stays 0, and the menu that follows describes the row correctly.

The menu should not offer commands that do nothing. When it opens I count the excluded rows in the selection: Include is enabled only if there is at least one, and Exclude only if at least one row is not excluded. Invert always has an effect on a non-empty selection. With nothing selected I cancel the opening altogether, because a menu with every entry greyed out is only noise. This depends on the native list selecting a row on right press before the menu appears. That is its usual behaviour on an item, though how it treats the value column probably depends on whether full-row selection is on, which is worth trying by hand.

For keys I match on KeyData rather than KeyCode, so modifiers count. Ctrl with the numeric plus is a native list view shortcut for sizing columns, and Ctrl with Space changes the selection, so neither should be swallowed. Plus is accepted from the numeric pad and from the main keyboard, with or without Shift, because layouts differ on whether Shift is needed. Minus is accepted from both places unshifted. A handled key also has its key press suppressed, otherwise the list would start its type-ahead search. If nothing is selected the handler leaves the key alone. LabelEdit is already false on this list, so no in-place editor competes for those characters.

The menu is created with the components container that InitializeComponents builds just before it, the same container the image list uses, so it needs no separate disposal code. Each entry shows its key through ShortcutKeyDisplayString. I avoid real ShortcutKeys, since bare plus, minus and Space are not valid menu shortcuts, and the KeyDown handler does that work. One thing to check is whether the base control already gives ItemsView a context menu, because assigning ContextMenuStrip would replace it. I expect it does not.

Nothing about the text form of the list changes. The getter still quotes values that begin with a dash and still writes the same prefix. No public member is added or altered. The code I know of that builds one of these list controls uses StringListEditControl and its ValueChosen event, which this work leaves alone, so only people using the include/exclude list notice anything.

A test should load mixed values through Items, select several rows, run each command and compare Items with the expected strings, including a value that begins with a dash. It should also confirm that unselected rows keep their marks, that Invert applied twice restores the list, and that an empty selection changes nothing. For the mouse, a right press on the icon must leave the mark alone while a left press still flips it, and a click on the value column must still do neither. For the menu, the enabled states for an all-included, an all-excluded and a mixed selection are the cases to pin down.

@@ -237,6 +237,13 @@
 	/// </summary>
 	ColumnHeader markFlags;
 	ImageList imageList;
+	/// <summary>
+	/// Right-click menu whose commands change the mark of every selected row at once.
+	/// </summary>
+	ContextMenuStrip markMenu;
+	ToolStripMenuItem includeMenuItem;
+	ToolStripMenuItem excludeMenuItem;
+	ToolStripMenuItem invertMenuItem;
 	public override string[] Items
 	{
 		// Converts each row to text, reading the value from the second column. A value that itself
@@ -251,7 +258,7 @@
 				string val = ItemsView.Items[i].SubItems[1].Text;
 				if (val.StartsWith("-"))
 					val = "" + (char)34 + val + (char)34;
-				if (ItemsView.Items[i].ImageIndex == 1)
+				if (IsExcluded(ItemsView.Items[i]))
 					val = "-" + val;
 				vals[i] = val;
 			}
@@ -319,18 +326,102 @@
 		StringIncludeExcludeEditForm box = new StringIncludeExcludeEditForm();
 		box.Text = "Edit Item";
 		box.Value = ItemsView.SelectedItems[0].SubItems[1].Text;
-		// Any image index other than 1 counts as include.
-		box.IsInclude = !(ItemsView.SelectedItems[0].ImageIndex == 1);
+		box.IsInclude = !IsExcluded(ItemsView.SelectedItems[0]);
 		if (box.ShowDialog() == DialogResult.OK)
 		{
 			ItemsView.SelectedItems[0].SubItems[1].Text = box.Value;
-			ItemsView.SelectedItems[0].ImageIndex = box.IsInclude ? 0 : 1;
+			SetExcluded(ItemsView.SelectedItems[0], !box.IsInclude);
 			HandleSelectedItemChanged();
 		}
 	}
 
+	/// <summary>
+	/// Reads the mark of a row. Any image index other than 1 counts as include.
+	/// </summary>
+	static bool IsExcluded(ListViewItem row)
+	{
+		return row.ImageIndex == 1;
+	}
+
+	static void SetExcluded(ListViewItem row, bool exclude)
+	{
+		row.ImageIndex = exclude ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Changes the mark of all selected rows: true excludes them, false includes them, and null
+	/// flips each row according to its own current mark.
+	/// </summary>
+	void MarkSelectedRows(bool? exclude)
+	{
+		if (ItemsView.SelectedItems.Count == 0)
+			return;
+		ItemsView.BeginUpdate();
+		try
+		{
+			foreach (ListViewItem row in ItemsView.SelectedItems)
+				SetExcluded(row, exclude ?? !IsExcluded(row));
+		}
+		finally
+		{
+			ItemsView.EndUpdate();
+		}
+		HandleSelectedItemChanged();
+	}
+
+	void OnIncludeSelected(object sender, EventArgs e) { MarkSelectedRows(false); }
+	void OnExcludeSelected(object sender, EventArgs e) { MarkSelectedRows(true); }
+	void OnInvertSelected(object sender, EventArgs e) { MarkSelectedRows(null); }
+
+	void OnMarkMenuOpening(object sender, CancelEventArgs e)
+	{
+		int selected = ItemsView.SelectedItems.Count;
+		if (selected == 0)
+		{
+			e.Cancel = true;
+			return;
+		}
+		int excluded = 0;
+		foreach (ListViewItem row in ItemsView.SelectedItems)
+			if (IsExcluded(row))
+				excluded++;
+		// Only offers a command that would change at least one of the selected rows.
+		includeMenuItem.Enabled = (excluded > 0);
+		excludeMenuItem.Enabled = (excluded < selected);
+	}
+
+	void OnKeyDown(object sender, KeyEventArgs e)
+	{
+		if (ItemsView.SelectedItems.Count == 0)
+			return;
+		// KeyData includes the modifiers, so Ctrl combinations keep their native list meaning.
+		switch (e.KeyData)
+		{
+			case Keys.Add:
+			case Keys.Oemplus:
+			case Keys.Shift | Keys.Oemplus:
+				MarkSelectedRows(false);
+				break;
+			case Keys.Subtract:
+			case Keys.OemMinus:
+				MarkSelectedRows(true);
+				break;
+			case Keys.Space:
+				MarkSelectedRows(null);
+				break;
+			default:
+				return;
+		}
+		// Keeps the character away from the list's type-ahead search.
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
+
 	void OnMouseDown(object sender, MouseEventArgs e)
 	{
+		// The right button opens the mark menu and must not change the row beneath it.
+		if (e.Button != MouseButtons.Left)
+			return;
 		ListViewHitTestInfo info = ItemsView.HitTest(e.Location);
 		if (info == null || info.Item == null)
 			return;
@@ -338,7 +429,7 @@
 		// row's), flips the row between include and exclude; clicks on the value column leave it
 		// unchanged.
 		if (info.SubItem == null || info.SubItem.Bounds == info.Item.Bounds)
-			info.Item.ImageIndex = (info.Item.ImageIndex == 0 ? 1 : 0);
+			SetExcluded(info.Item, !IsExcluded(info.Item));
 	}
 
 	void OnColumnResizing(object sender, ColumnWidthChangingEventArgs e)
@@ -374,6 +465,10 @@
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IncludeExcludeStringListEditControl));
 		this.markFlags = new System.Windows.Forms.ColumnHeader();
 		this.imageList = new System.Windows.Forms.ImageList(this.components);
+		this.markMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.includeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.excludeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+		this.invertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 		this.SuspendLayout();
 		//
 		// bAdd
@@ -390,6 +485,8 @@
 		this.ItemsView.SmallImageList = this.imageList;
 		this.ItemsView.MouseDoubleClick += new MouseEventHandler(this.OnEditItem);
 		this.ItemsView.MouseDown += new MouseEventHandler(this.OnMouseDown);
+		this.ItemsView.KeyDown += new KeyEventHandler(this.OnKeyDown);
+		this.ItemsView.ContextMenuStrip = this.markMenu;
 		// 
 		// bPopup
 		//
@@ -399,6 +496,35 @@
 		//
 		this.markFlags.Text = "";
 		this.markFlags.Width = 25;
+		//
+		// includeMenuItem
+		//
+		this.includeMenuItem.Name = "includeMenuItem";
+		this.includeMenuItem.Text = "&Include";
+		this.includeMenuItem.ShortcutKeyDisplayString = "+";
+		this.includeMenuItem.Click += new System.EventHandler(this.OnIncludeSelected);
+		//
+		// excludeMenuItem
+		//
+		this.excludeMenuItem.Name = "excludeMenuItem";
+		this.excludeMenuItem.Text = "&Exclude";
+		this.excludeMenuItem.ShortcutKeyDisplayString = "-";
+		this.excludeMenuItem.Click += new System.EventHandler(this.OnExcludeSelected);
+		//
+		// invertMenuItem
+		//
+		this.invertMenuItem.Name = "invertMenuItem";
+		this.invertMenuItem.Text = "In&vert";
+		this.invertMenuItem.ShortcutKeyDisplayString = "Space";
+		this.invertMenuItem.Click += new System.EventHandler(this.OnInvertSelected);
+		//
+		// markMenu
+		//
+		this.markMenu.Name = "markMenu";
+		this.markMenu.Items.Add(this.includeMenuItem);
+		this.markMenu.Items.Add(this.excludeMenuItem);
+		this.markMenu.Items.Add(this.invertMenuItem);
+		this.markMenu.Opening += new CancelEventHandler(this.OnMarkMenuOpening);
 		// 
 		// imageList1
 		//
